An action can be pushed back into earlier states after it has ended. A submit that arrives after the user cancelled sets the action to Submitted again, and `TakeSubmission` then hands that answer to the logic side as if nothing was cancelled. A finished action can also be cancelled or re-prompted, and calling Finish twice announces Done twice. Done should be final, and a cancelled action should only be able to move on to Done. Late calls should be ignored quietly, with no state change event. Callers also need a simple way to ask whether an action is already over.

Today every public state method (`WaitForUserInput`, `Submit`, `Cancel`, `Finish`) goes through `SetState`. It takes the lock, overwrites `_state` with whatever it is given, releases the lock and raises `OnStateChange`. The class comment calls this a small state machine, but nothing checks which moves are legal. Any state can follow any other. The only guarded move is `TakeSubmission`, which turns Submitted into Handled under the lock and reports whether it did.

That gap matters because the two sides of the action run independently. The UI submits or cancels, the logic side reads the state, and the ActionCenter finishes the action when it removes it. A cancel followed by a late submit is a realistic race, for example a button press that lands after a timeout cancel.

Take that sequence under the present lines: `Cancel()` sets Cancelled and raises Cancelled, then `Submit()` sets Submitted and raises Submitted. A later `TakeSubmission()` sees Submitted, moves to Handled and returns true, so the cancelled action's answer is carried out. Another case is `Finish()` followed by `Cancel()`. The action that the ActionCenter has already removed ends up as Cancelled and announces it, and two `Finish()` calls raise Done twice.

The rule I want is small. Done is terminal, so nothing leaves it, including a second Done. Cancelled may only move to Done, because the ActionCenter still finishes cancelled actions when it removes them and that finish must keep working and keep raising its event. Every other move stays allowed exactly as today.

I keep the rule that narrow on purpose. I could try to model the whole graph, for instance that Submit is only valid from WaitingForInput or Created. But I do not know every path that `ProcessingAction` and the other subclasses take. `ProcessingAction` calls `Submit()` itself, probably from a state other than WaitingForInput, and a Handled action is probably put back to WaitingForInput when the answer needs correcting. A strict graph would risk silently dropping moves the program relies on. Restricting only what happens after the action is closed fixes the real problem without guessing at the rest.

The check has to happen inside the same lock that writes `_state`. Otherwise a cancel and a submit could both read a legal "from" state and both write. So `SetState` compares the current state with the requested one under `_lock` and returns early when the move is not allowed. The event is raised only when the state really changed, still outside the lock as today, so handlers cannot deadlock against the action. The decision itself goes into a private static `CanMove(from, to)` with a switch on the current state. That keeps the rule readable in one place and testable by reasoning alone.

The public methods keep their `void` signatures. `Action` implements `IAction`, which probably declares them that way, and `ProcessingAction` calls `Submit();` as a plain statement. Changing them to return bool would risk breaking the interface. Instead I add an `IsClosed` property that reports Cancelled or Done under the lock, so a caller that wants to know before acting can ask. It carries `[JsonIgnore]` and `[IgnoreDataMember]` like `State`, so the serialized shape of actions, which the UI side probably reads, does not change. Each state method gets a short comment saying when it is ignored, and the class comment now states the rule, so the documentation matches the behaviour.

Several things stay as they are. `TakeSubmission` is untouched: after a cancel the state stays Cancelled, so it returns false without any change to it. `ErrorMessage`, `GetErrorMessages` and `RemoveErrorMessages` are unaffected. Repeating a state while the action is still open, such as calling `WaitForUserInput` twice, still raises the event twice, because a re-prompt may rely on that. Callers will notice only these differences: late calls after Done, and anything but Finish after Cancelled, no longer change the state or raise `OnStateChange`.

Here are the examples under the new lines. `Cancel()` then `Submit()` leaves the state at Cancelled with a single Cancelled event, and `TakeSubmission()` returns false. `Cancel()` then `Finish()` gives Cancelled then Done, with both events, as before. `Finish()` then `Finish()` gives one Done event and the state stays Done. `Finish()` then `WaitForUserInput()` leaves Done with no further event.

One edge case is Created straight to Cancelled or Done. The default branch allows it, which matches today. Another is Handled to Cancelled, which also stays allowed. An action whose answer is being processed can therefore still be cancelled, and the logic side reads that as it does now.

A test should pin down each of these sequences, checking both `State` and the exact list of states delivered to `OnStateChange`. It should also check `IsClosed`: false for Created, WaitingForInput, Submitted and Handled, and true for Cancelled and Done. A concurrent test, with one thread cancelling while another submits and then calls `TakeSubmission`, should never see `TakeSubmission` return true once Cancelled has been observed first.

@@ -11,6 +11,8 @@
     /// Base of every UI action: a small state machine (waiting for input, submitted, done,
     /// cancelled) whose changes are raised through OnStateChange. The UI side submits or cancels;
     /// the logic side reads the state, and the ActionCenter finishes the action when it removes it.
+    /// Done is final and a cancelled action can only be finished; any other call made after that
+    /// is ignored and raises no state change.
     /// </summary>
     public abstract class Action : IAction
     {
@@ -33,27 +35,55 @@
         }
 
         /// <summary>
+        /// True once the action has been cancelled or finished; from then on it takes no more input.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsClosed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _state == ActionState.Cancelled || _state == ActionState.Done;
+                }
+            }
+        }
+
+        /// <summary>
         /// The error shown with the action; kept until removed with RemoveErrorMessages.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(EmitDefaultValue = false)]
         public ErrorMessage ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Asks the UI for input; ignored once the action is cancelled or done.
+        /// </summary>
         public void WaitForUserInput()
         {
             SetState(ActionState.WaitingForInput);
         }
 
+        /// <summary>
+        /// Hands the answer to the logic side; ignored once the action is cancelled or done.
+        /// </summary>
         public void Submit()
         {
             SetState(ActionState.Submitted);
         }
 
+        /// <summary>
+        /// Cancels the action; ignored once it is already cancelled or done.
+        /// </summary>
         public void Cancel()
         {
             SetState(ActionState.Cancelled);
         }
 
+        /// <summary>
+        /// Ends the action, also after a cancel; ignored once it is done.
+        /// </summary>
         public void Finish()
         {
             SetState(ActionState.Done);
@@ -90,9 +120,30 @@
         {
             lock (_lock)
             {
+                if (!CanMove(_state, state))
+                {
+                    return;
+                }
                 _state = state;
             }
             OnStateChange?.Invoke(state);
         }
+
+        /// <summary>
+        /// Done is final. A cancelled action can only be finished, so a late submit or a new
+        /// prompt cannot bring it back. Every other move is allowed.
+        /// </summary>
+        private static bool CanMove(ActionState from, ActionState to)
+        {
+            switch (from)
+            {
+                case ActionState.Done:
+                    return false;
+                case ActionState.Cancelled:
+                    return to == ActionState.Done;
+                default:
+                    return true;
+            }
+        }
     }
 }
